Dividing one volume by another only gives a plain ratio, fraction included. When somebody splits a tank into bottles or a batch into doses, the real questions are how many full portions come out and how much is left over. Today callers have to work that out from raw values, and it goes wrong as soon as the two volumes use different units. Please let a volume report both the number of full portions of another volume and the leftover, converting units as division does. The two answers must agree with each other, also for negative volumes. Existing division results stay as they are.

The type can divide a volume by a volume, and the result is a double: `first.Value / second.ValueAs(first.Unit)`. That is right for a ratio, but it is the only answer on offer when the divisor is another volume. For 10 cubic metres and a portion of 3 cubic metres it returns about 3.33. Someone filling containers wants 3 and 1 cubic metre, and nothing in the division operator supplies either figure.

A caller can of course reach for the raw numbers, and that is where the trouble starts. Taking `Value % Value` on two quantities compares numbers that may be in different units, and the compiler says nothing about it. The type already has the right tool in `ValueAs`, which returns the value directly when the units match and goes through `Converter` otherwise. The leftover is also a volume, not a bare double, so it should come back carrying a unit. Both points argue for doing this inside the struct instead of leaving it to each caller.

For the leftover I want the `%` operator on two volumes. It sits naturally beside `/`, and it follows the same convention: convert the second operand to the unit of the first, compute, and return the result in the unit of the first. For the count I prefer a named instance method, `WholePortions`, because C# has no integer division operator to overload separately, and changing what `/` returns would alter existing results.

The tempting way to count is to truncate the quotient that `/` already produces. I reject that because the quotient is rounded before it is truncated. Take 1 cubic metre in portions of 0.1. The division gives exactly 10 in double arithmetic, while `1 % 0.1` gives roughly 0.09999999999999995, since the stored 0.1 is slightly larger than a tenth. Truncation would therefore claim ten full portions and nearly a full portion left over, which adds up to about 1.1.

So the count has to be derived from the remainder: subtract the remainder from the value, divide by the portion size, and round away the last bit of noise. With 1 and 0.1 that gives 9, and nine portions plus the leftover come back to 1. With 10 and 3 the remainder is 1, the difference is 9 and the count is 3. The 9 in the first case may surprise a reader who thinks in decimals, so the documentation on the method should say that both answers follow the stored binary values. I do not want a hidden tolerance here, because the struct has no basis for choosing one.

Negative volumes are possible as differences, so the sign rule matters. The `%` operator on doubles takes the sign of the dividend, which makes the count truncate towards zero. For -7 in portions of 2 the remainder is -1 and the count is -3, and -3 times 2 plus -1 is -7 again. Using a floor for the count would give -4 and break that relation, so the remainder decides here too.

A zero portion needs a decision as well. Plain division of 7 by a zero volume yields infinity, as double arithmetic does, and that stays. The remainder of 7 by 0 is NaN, and the count built on it is NaN too. That fits the type, since `Undefined` is itself a volume holding `double.NaN`. The only difference is the unit: the remainder keeps the unit of the dividend, whereas `Undefined` is in cubic metres. I would note this on `Undefined` and not throw, because the division operator does not throw either.

The count is returned as a double, not as an integer type. An integer could not represent the NaN case, and a very large volume split into tiny portions could overflow it. The price is that counts beyond the exact integer range of a double are approximate, which is already true of the volumes themselves.

Nothing existing has to change behaviour. The division operator keeps its expression and only gains documentation that says its quotient is fractional and points to the new method. Both additions are new members, so code that compiles against the struct today should still bind to the same operators. Other quantity types in the toolkit probably have the same gap, but that is a separate decision and I leave them alone.

Tests should pin down 10 by 3 giving a count of 3 and a remainder of 1, and -7 by 2 giving -3 and -1. The 1 by 0.1 case belongs there too, asserting that count times portion plus remainder returns to the original within a small tolerance. A mixed-unit case should check that the remainder is in the unit of the dividend; the expected number there depends on the conversion factors, which still have to be checked. Finally, a zero portion should give NaN for both answers.

@@ -34,6 +34,10 @@
         /// <summary>
         /// Undefined value.
         /// </summary>
+        /// <remarks>
+        /// The value is <see cref="double.NaN"/>. The remainder of a division by a zero volume 
+        /// has the same value, represented in the unit of the dividend.
+        /// </remarks>
         public static Volume Undefined
         {
             get { return new Volume(double.NaN, VolumeUnit.CubicMetre); }
@@ -190,6 +194,29 @@
                 : Converter.Convert(Value, Unit, unit);
         }
 
+        /// <summary>
+        /// Returns the number of whole portions of size <paramref name="portion"/> contained 
+        /// in the current quantity.
+        /// </summary>
+        /// <param name="portion">The size of a single portion.</param>
+        /// <returns>
+        /// A whole number, truncated towards zero, or <see cref="double.NaN"/> if 
+        /// <paramref name="portion"/> is zero.
+        /// </returns>
+        /// <remarks>
+        /// If <paramref name="portion"/> is represented by a different unit of measurement, it 
+        /// will be converted to the unit of this instance first. What is left over is given by 
+        /// the <c>%</c> operator. Both follow the stored binary values, so 1 holds only 9 whole 
+        /// portions of 0.1, with a remainder just below 0.1.
+        /// </remarks>
+        public double WholePortions(Volume portion)
+        {
+            double size = portion.ValueAs(Unit);
+
+            // Derived from the remainder, as truncating the rounded quotient could contradict it.
+            return Math.Round((Value - (Value % size)) / size);
+        }
+
         #region IQuantity<VolumeUnit> Members
 
         IQuantity<VolumeUnit> IQuantity<VolumeUnit>.ToUnit(VolumeUnit unit)
@@ -391,6 +418,24 @@
         }
 
         /// <summary>
+        /// Returns what is left over when a quantity is divided into whole portions of another quantity.
+        /// </summary>
+        /// <param name="first"></param>
+        /// <param name="second"></param>
+        /// <returns></returns>
+        /// <remarks>
+        /// If <paramref name="first"/> and <paramref name="second"/> are represented 
+        /// by different units of measurement, <paramref name="second"/> will be converted 
+        /// to the unit used by <paramref name="first"/> before dividing. The resulting quantity 
+        /// is represented in the same unit of measurement as <paramref name="first"/> and has its sign.
+        /// </remarks>
+        /// <seealso cref="WholePortions"/>
+        public static Volume operator %(Volume first, Volume second)
+        {
+            return new Volume(first.Value % second.ValueAs(first.Unit), first.Unit);
+        }
+
+        /// <summary>
         /// Divide a quantity by another quantity.
         /// </summary>
         /// <param name="first"></param>
@@ -400,7 +445,9 @@
         /// If <paramref name="first"/> and <paramref name="second"/> are represented 
         /// by different units of measurement, <paramref name="second"/> will be converted 
         /// to the unit used by <paramref name="first"/> before dividing.
-        /// </remarks>
+        /// The quotient keeps its fractional part.
+        /// </remarks>
+        /// <seealso cref="WholePortions"/>
         public static double operator /(Volume first, Volume second)
         {
             return first.Value / second.ValueAs(first.Unit);
